Several comment-removal paths end quietly, and no record says why. If the comment or reply is not on the movie's copy of the note, the call returns having done nothing. If its author no longer resolves to a user, the comment is removed but its activity stays. When the movie-side change fails after the user side has already changed, the two sides disagree and nothing ties the failure to that noter and movie. Each of these cases should leave a trace entry that names the noter, the movie and the ids involved. Results and exceptions stay as they are.

Every public action in this class follows the same steps. It reloads the noter and the movie, checks the note on both sides, pushes the change through the user-side pusher and then the movie-side pusher, and finally records or removes an activity. Most failures throw, and the exception text names the note, the user and the movie, so those cases already explain themselves. The weak spots are the cases that do not throw.

RemoveCommentFromNote returns early when evaluatedItem.Comments has no entry with the given commentId. Later, when FindUser finds no user for comment.Commentator, it returns again, after the comment has been removed from both sides but before RemoveCommentActivity runs. RemoveCommentFromComment has the same two exits. One happens when the top-level comment or its reply is missing. The other happens when the reply's author no longer resolves. In all four cases the caller gets a normal return, and the only sign is a missing change or a leftover activity. Someone trying to work out why a comment "did not delete", or why an activity points at a comment that is gone, has nothing to start from.

The second gap is in Push. It calls the user-side pusher, then the movie-side pusher, with no handling between them. Its own summary admits that a movie-side failure leaves the user-side change applied. The exception then travels upward with whatever message the pusher gave. That message probably says nothing about which noter and movie were involved, or that half of the change has already landed. This is the most expensive case to diagnose, because the stored data is now inconsistent.

No logger is injected or resolved anywhere in the class. Resolving one from the Unity container would depend on a registration I would first have to confirm in every host. System.Diagnostics.Trace is in the standard library and, unless other listeners are configured, writes only to the default debug listener, so it is a choice that adds no dependency. It needs one new using. I use TraceWarning for the quiet exits, because they are expected but worth knowing about, and TraceError for the half-applied push.

The four quiet exits need the same prefix. I add one private helper that takes a format and arguments and writes a warning beginning with the stored _noter and _movieId. That way each call site only states its own situation: which comment, under which note or parent, and what was skipped. The helper formats the message itself and passes a finished string to the one-argument TraceWarning. This way braces inside an identifier cannot break the format.

For Push, I wrap only the movie-side call in a try/catch that traces and then rethrows with a bare throw. That keeps the original exception type and stack, so callers see exactly what they see today. A failure in the user-side call is left alone, because nothing has been applied at that point and the exception already tells the whole story. I could have made Push undo the user side instead. That changes behaviour and needs an inverse for every action, which is a different task. The summary on Push stays true, and I extend it to say the failure is traced before it propagates. Push receives no element id as such. Rather than relying on a property of ElementBaseLiked that I have not checked, the message names the stored noter and movie identifiers and the exception itself.

Take RemoveCommentFromNote with the noter "u-17", the movie "m-42", and a commentId that is not among the note's comments. Today it returns with no output. With the change it still returns at the same point and changes nothing, but the trace shows a warning that starts "noter u-17, movie m-42: comment" followed by the comment id, the note id, and "nothing removed". Now take a present comment whose Commentator is an identifier the provider no longer knows. Today the comment is removed from both pushers and the method returns silently. Afterwards it is removed the same way, and a warning names that commentator and says the comment activity was not removed.

The edge cases are mostly about order and about not changing results. Each trace call sits immediately before the existing return, so no push or activity call moves. A null Comments collection on the evaluated item still takes the "not found" path through the null-conditional lookup, and it is reported the same way. In RemoveCommentFromComment, one message covers both a missing parent and a missing reply, and it names both ids. I do not try to tell the two apart, because that would mean restructuring the lookup, and the ids are enough to check by hand. The existing comments above the commentator checks describe the skip. I extend them to mention the warning so they stay accurate.

Nothing else has to change. No public signature moves. The abstract members the subclasses override are untouched. No exception type or message text changes, so the subclass calls to GetNoter, GetMovie, GetElement and AddNoteActivity behave as before.

A test should attach a listener to Trace.Listeners and check four things. Removing an unknown comment writes one warning with the noter and movie ids and leaves both pushers uncalled. Removing a comment whose author is gone calls both pushers, does not call RemoveCommentActivity, and writes one warning. A movie-side pusher that throws produces an error trace and the same exception instance at the caller. The normal paths write nothing.

@@ -8,6 +8,7 @@
  * user, note or comment stops the call before data changes.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Common.Exceptions;
 using Common.Providers.Movies;
@@ -114,16 +115,19 @@
             var comment = evaluatedItem.Comments?.FirstOrDefault(a => a.Id == commentId);
             if (comment == null)
             {
+                TraceSkipped("comment {0} not found on note {1}; nothing removed", commentId, commentParentId);
                 return;
             }
 
             Push(noter, element, movie, a => a.RemoveComment(commentId));
 
             // When the commentator no longer resolves to a user, the comment is still removed and
-            // only the activity removal is skipped.
+            // only the activity removal is skipped; a warning records the skip.
             var commentator = FindUser(comment.Commentator, noter);
             if (commentator == null)
             {
+                TraceSkipped("commentator {0} of removed comment {1} on note {2} does not resolve to a user; comment activity not removed",
+                    comment.Commentator, commentId, commentParentId);
                 return;
             }
 
@@ -177,16 +181,19 @@
             var comment = evaluatedItem.Comments?.FirstOrDefault(a => a.Id == commentParentId)?.Comments?.FirstOrDefault(a => a.Id == commentId);
             if (comment == null)
             {
+                TraceSkipped("reply {0} under comment {1} not found on note {2}; nothing removed", commentId, commentParentId, elementId);
                 return;
             }
 
             Push(noter, element, movie, a => a.RemoveCommentFromComment(commentParentId, commentId));
 
             // If the reply's author no longer resolves to a user, the reply is removed but no
-            // reaction activity is removed.
+            // reaction activity is removed; a warning records the skip.
             var commentator = FindUser(comment.Commentator, noter);
             if (commentator == null)
             {
+                TraceSkipped("author {0} of removed reply {1} under comment {2} on note {3} does not resolve to a user; reaction activity not removed",
+                    comment.Commentator, commentId, commentParentId, elementId);
                 return;
             }
 
@@ -261,12 +268,21 @@
 
         /// <summary>
         /// The user-side pusher always runs before the movie-side one; if the movie-side call
-        /// throws, the user-side change has already been applied.
+        /// throws, the user-side change has already been applied; that failure is traced with the
+        /// noter and movie identifiers and then rethrown unchanged.
         /// </summary>
         protected void Push(UserConversations noter, ElementBaseLiked element, Cinema movie, Action<IEntityNoteActionor> action)
         {
             action(CreateUserPusher(noter, element, movie));
-            action(CreateMoviePusher(noter, element, movie));
+            try
+            {
+                action(CreateMoviePusher(noter, element, movie));
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError($"noter {_noter}, movie {_movieId}: user-side change applied but movie-side change failed: {e}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -357,5 +373,14 @@
             // activity step.
             return user != null && user.Id == noter.Id ? noter : user;
         }
+
+        /// <summary>
+        /// Writes a warning for a call that returns or skips a step quietly, prefixed with the stored
+        /// noter and movie identifiers so the entry can be matched to the call.
+        /// </summary>
+        private void TraceSkipped(string format, params object[] args)
+        {
+            Trace.TraceWarning($"noter {_noter}, movie {_movieId}: {string.Format(format, args)}");
+        }
     }
 }
